The local run and the server run each carry their own copy of the final display steps: the same entity-type filter, the same highlight call and the same suppression of selection events while views refill. A comment already warns that the two copies must change together. Today the suppression counter is never lowered if refilling a view throws, so every selection handler stays muted for the rest of the session. A failed server run also leaves stale highlights and views in place. Both runs should finish the same way, including on failure, and the display steps should live in one place.

Run and tsbRunOnServer_Click both end by walking Result.Entities. They skip entities whose InstanceOf.HideInGraph is set, and they skip the five container-like type names INSTRUMENT, INSTRBLOCK, TEXTPEACE, BLOCK and FRAGMENT. They collect the remaining occurrences, pass them to textControl1.SetText with Result.BaseLanguage, and then call UpdateTabData(false) between m_IgnoreCurrentChanged++ and m_IgnoreCurrentChanged--. The two loops are written out separately, and the comment above the one in Run already says that the server method uses the same filter and that the two must change together. That is a maintenance trap, and it is the first thing I want gone.

The second problem sits in the same lines. The counter is raised, UpdateTabData runs, and the counter is lowered, all as three plain statements. If UpdateTabData throws, the decrement never runs. That can happen when one of the view controls fails while building from the new Entities list or Log. In Run the exception lands in the catch block, which resets the cursor, puts the text back and shows the message, but m_IgnoreCurrentChanged stays at 1. From then on every selection handler returns at its first line: the graph, list, morphology, semantic, history and tokens handlers all check m_IgnoreCurrentChanged > 0. Clicking an entity no longer highlights anything, and later successful runs cannot repair this. Each of them raises the counter to 2 and lowers it back to 1. The server path has the same sequence and the same leak.

The third problem is how the server run behaves around failure. Run first drops every view target, sets Result to null, empties the pane and collects garbage. On an exception it restores the plain text with SetText(txt, null, null). The server method does none of this. If ProcessOnServer throws, the assignment to Result never happens, so Result, every view and the highlighted text still show the previous analysis. The user sees only a message box and may take the stale highlights for the new result. The method's own doc comment describes this as intended ("does not clear the views first"), but nothing in the code depends on it. It is simply the older path that was never brought in line with Run.

My plan is to give the class two private helpers and have both runs call them. ClearResult holds the reset that Run does today: it nulls the six view targets and Result, and empties the text pane. GC.Collect stays at the call sites so Run keeps its exact order. ShowResult(txt) holds the filter, the SetText call and the suppressed UpdateTabData. The decrement moves into a finally block, so an exception from a view still propagates to the caller's catch as it does now but can no longer leave the handlers muted.

For the filter I am putting the five type names into a static readonly HashSet<string> and testing with Contains. This keeps the list in one visible spot next to the method that uses it, rather than one long || chain. Contains with a null TypeName returns false, which matches the old string comparisons, since null == "BLOCK" is false as well. The HideInGraph check stays as a separate condition and is evaluated first, just as before. No new import is needed because HashSet lives in System.Collections.Generic, which the file already uses.

I considered a smaller fix that only wraps the two existing increment and decrement pairs in try/finally and leaves the duplicated loops alone. That fixes the counter, but the duplicated filter stays, and the comment that tells people to keep the two in step remains the only safeguard. Since the task is to make the two runs finish the same way, one shared method is the natural shape. It also replaces that warning comment with code that cannot drift.

I also considered giving the server run the progress bar, label and stop button. I am leaving them out. ProcessOnServer is a single blocking call with no progress events, and BreakProcess only works on m_Proc, which the server path deliberately never sets. Showing a bar that never moves and a stop button that does nothing would be worse than showing nothing. The doc comment will still say the server run shows no progress, and I will add that it cannot be stopped.

In the server method, ClearResult and GC.Collect go just before the processor is created and sent. They come after the version check and after the empty-text check. This keeps the documented rule that empty text sends nothing and leaves Result and the views untouched, because that early return happens before anything is cleared. The server catch block gains SetText(txt, null, null) after the cursor reset, the same recovery Run performs, so the pane never stays empty after a failure. I am not setting Result to null in that catch. If ProcessOnServer itself throws, Result is already null from ClearResult. If the display step throws after a successful call, Result keeps the new analysis, which is exactly what Run does in the same situation.

The comment in Run about the pane staying empty during processing moves into ClearResult's doc comment, reworded for both callers. The comment about the counter being a counter rather than a bool moves into ShowResult's doc comment. The Result field's doc currently says it is null from the start of a local run until Process returns. It has to say local or server run now, and that it stays null when the analysis call itself fails. The server method's summary loses "does not clear the views first" and says it clears and restores like Run.

Take a local run where the tab-0 list control throws while building from the new Entities. Today the catch shows the error, the text comes back plain, and m_IgnoreCurrentChanged is 1. Afterwards, a click in the graph on tab 1 calls semObjectsGraphControl1_CurrentChanged, which returns immediately, and nothing is highlighted. With the new lines the finally block brings the counter back to 0 before the catch runs, so the same click highlights that referent's occurrences.

Now take a server run that succeeds the version check, with the previous local analysis still on screen, where ProcessOnServer throws. Today the user gets the error box, but the pane keeps the old highlights and every view still shows the old entities. Result is also still the old object, so switching tabs fills the remaining views with stale data. With the new lines the views and Result are cleared before the call. After the error the pane shows the plain text with no highlights, and switching tabs does nothing because UpdateTabData returns early on a null Result.

Callers from outside are unaffected. The control is still built with its parameterless constructor and docked into a form. Every event handler keeps its name and signature, Result stays a public field of the same type, and the ToRepositoryClick event is untouched. The views receive exactly the same targets on success, and the set of highlighted occurrences is the same because the filter conditions are unchanged. The only observable differences are on failure paths: the handlers are not left muted, and the server run no longer leaves the previous analysis on screen.

A test should pin down three things. First, after a run in which the selected view throws during UpdateTabData, the counter is back to 0 and a selection event highlights again. Second, a failed server call leaves Result null and the pane holding the sent text with no annotations. Third, an entity of type FRAGMENT or BLOCK, or one hidden from the graph, still contributes no occurrences to SetText, while an ordinary entity's occurrences all appear. The empty-text server case should also be checked to confirm that Result still holds the previous analysis.

@@ -185,16 +185,7 @@
                 this.toolStrip1.Update();
                 // Dropping every reference to the previous result before GC.Collect lets it be
                 // reclaimed before the new analysis allocates its own data.
-                this.semObjectListControl1.TargetList = null;
-                this.semObjectsGraphControl1.TargetList = null;
-                this.morphologyControl1.Target = null;
-                this.semanticNewControl1.Target = null;
-                this.tokensControl1.Target = null;
-                this.historyControl1.TargetList = null;
-                this.Result = null;
-                // The pane stays empty during processing. txt is held in the parameter, and
-                // SetText puts it back after success or failure.
-                this.textControl1.Text = null;
+                this.ClearResult();
                 GC.Collect();
                 this.toolStripLabel1.Text = "Начало обработки...";
                 this.toolStrip1.Update();
@@ -223,25 +214,7 @@
                 this.Result = proc.Process(sofa, null, la);
                 proc.Progress -= proc_Progress;
 
-                List<Dratalix.Ner.TextAnnotation> t1 = new List<Dratalix.Ner.TextAnnotation>();
-                // Skips entities hidden from the graph and the listed container-like types, so
-                // only other entities' occurrences are highlighted. tsbRunOnServer_Click uses the
-                // same filter, so the two must change together.
-                foreach (Dratalix.Ner.Referent r in this.Result.Entities) 
-                {
-                    if (r.InstanceOf.HideInGraph) 
-                        continue;
-                    if (r.TypeName == "INSTRUMENT" || r.TypeName == "INSTRBLOCK" || r.TypeName == "TEXTPEACE" || r.TypeName == "BLOCK" || r.TypeName == "FRAGMENT") 
-                        continue;
-                    t1.AddRange(r.Occurrence);
-                }
-                this.textControl1.SetText(txt, t1, this.Result.BaseLanguage);
-                // While the views are refilled, the counter makes their CurrentChanged handlers
-                // return early so filling a view does not move the highlight. A counter rather
-                // than a bool keeps nested suppression correct.
-                this.m_IgnoreCurrentChanged++;
-                this.UpdateTabData(false);
-                this.m_IgnoreCurrentChanged--;
+                this.ShowResult(txt);
             }
             catch (Exception ex) 
             {
@@ -269,16 +242,71 @@
         private Dictionary<string, string> m_SpecAnals = new Dictionary<string, string>();
 
         /// <summary>
-        /// The latest analysis. It is null from the start of a local run until Process returns, and
-        /// it stays null after a failed local run.
+        /// The latest analysis. It is null from the start of a local or server run until the
+        /// analysis returns, and it stays null when the analysis call itself fails.
         /// </summary>
         public AnalysisResult Result;
+
+        /// <summary>
+        /// Entity types that are never highlighted in the text pane, whatever the run.
+        /// </summary>
+        private static readonly HashSet<string> m_SkippedTypes = new HashSet<string>(new string[] { "INSTRUMENT", "INSTRBLOCK", "TEXTPEACE", "BLOCK", "FRAGMENT" });
+
+        /// <summary>
+        /// Drops the previous result from every view and from Result and empties the text pane.
+        /// The pane stays empty during processing; the caller keeps the text and puts it back
+        /// through SetText after success or failure.
+        /// </summary>
+        private void ClearResult()
+        {
+            this.semObjectListControl1.TargetList = null;
+            this.semObjectsGraphControl1.TargetList = null;
+            this.morphologyControl1.Target = null;
+            this.semanticNewControl1.Target = null;
+            this.tokensControl1.Target = null;
+            this.historyControl1.TargetList = null;
+            this.Result = null;
+            this.textControl1.Text = null;
+        }
+
+        /// <summary>
+        /// Common final steps of local and server runs. Entities hidden from the graph and the
+        /// types in m_SkippedTypes are left out, the occurrences of the others are highlighted in
+        /// txt, and the selected tab is refilled. While the views are refilled, the counter makes
+        /// their CurrentChanged handlers return early so filling a view does not move the
+        /// highlight. A counter rather than a bool keeps nested suppression correct, and it is
+        /// lowered in finally so a failing view cannot leave the handlers muted.
+        /// </summary>
+        private void ShowResult(string txt)
+        {
+            List<Dratalix.Ner.TextAnnotation> occs = new List<Dratalix.Ner.TextAnnotation>();
+            foreach (Dratalix.Ner.Referent r in this.Result.Entities) 
+            {
+                if (r.InstanceOf.HideInGraph) 
+                    continue;
+                if (m_SkippedTypes.Contains(r.TypeName)) 
+                    continue;
+                occs.AddRange(r.Occurrence);
+            }
+            this.textControl1.SetText(txt, occs, this.Result.BaseLanguage);
+            this.m_IgnoreCurrentChanged++;
+            try 
+            {
+                this.UpdateTabData(false);
+            }
+            finally 
+            {
+                this.m_IgnoreCurrentChanged--;
+            }
+        }
 
         /// <summary>
         /// First checks the server version. A null version means the server is unreachable, and a
         /// mismatch must be confirmed with Yes. The current text is then sent with a processor for
-        /// the chosen text type and language, and the result is shown as in Run. Unlike Run, it
-        /// does not clear the views first and shows no progress. The constructor hides this button.
+        /// the chosen text type and language, and the result is shown as in Run. Like Run, it
+        /// clears the views and Result before sending and restores the text without annotations
+        /// on failure. Unlike Run, it shows no progress and cannot be stopped. The constructor
+        /// hides this button.
         /// </summary>
         private void tsbRunOnServer_Click(object sender, EventArgs e)
         {
@@ -327,28 +355,18 @@
                 // m_Proc lives only during a local run: the server gets the analyzers of the chosen text type
                 string an = null;
                 this.m_SpecAnals.TryGetValue(this.toolStripComboBoxTextType.Text, out an);
+                this.ClearResult();
+                GC.Collect();
                 using (Processor proc = ProcessorService.CreateSpecificProcessor(an))
                     this.Result = ServerService.ProcessOnServer(ep0, proc, txt, la);
-                List<Dratalix.Ner.TextAnnotation> res = new List<Dratalix.Ner.TextAnnotation>();
-                foreach (Dratalix.Ner.Referent r in this.Result.Entities)
-                {
-                    if (r.InstanceOf.HideInGraph)
-                        continue;
-                    if (r.TypeName == "INSTRUMENT" || r.TypeName == "INSTRBLOCK" || 
-                        r.TypeName == "TEXTPEACE" || r.TypeName == "BLOCK" ||
-                        r.TypeName == "FRAGMENT")
-                        continue;
-                    res.AddRange(r.Occurrence);
-                }
-                this.textControl1.SetText(txt, res, this.Result.BaseLanguage);
-                this.m_IgnoreCurrentChanged++;
-                this.UpdateTabData(false);
-                this.m_IgnoreCurrentChanged--;
+                this.ShowResult(txt);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // As in Run, the pane gets the text back without annotations.
+                this.textControl1.SetText(txt, null, null);
                 MessageBox.Show(ex.Message, 
                     "Ошибка");
                 return;
